When the address or port is changed with several shop configurations, each failed registration pops its own message, but none of those messages says which shop it is about. If the loop stops because a dongle initialisation fails, the shops that were never sent are not mentioned at all. When the last shop succeeds, the application restarts even if an earlier shop failed, so that failure is easy to miss. After a change, the user should get one overview that names every shop that was not switched, with a short reason, before any restart happens.

Today the click handler walks `_dtConfig` row by row. For each row it fills `mod`, tries the dongle lookup, builds and encrypts the registration data, stores it in `send_reg_data` and calls `Reg()` synchronously. `Reg` has three ways to fail. An empty reply shows "切换ip 保存失败，请重试！原因：服务端消息为空！", deletes the configuration through `ConfigBll.DelByUserId(mod.shop_user_id)` and returns without counting. A non-zero `errorNo` shows the server text, possibly with the firewall help, and returns without counting. Any exception shows "切换ip 保存失败，请重试！原因：" plus the exception message and is counted. None of these texts contain `mod.shop_user_id` or any other identifier of the row. With three or four shops, the user sees a few error boxes and cannot tell which shop each one is about.

The restart rule makes this worse. When `_regCount` reaches the row count and the last row succeeded, `Reg` shows "切换完成。" and calls `Application.Restart()`. The comment there already says that earlier failures do not block the restart. Suppose rows A, B and C, where B's post throws a timeout and C succeeds. The count goes 1, 2, 3. After C, the user sees "切换完成。" and the application restarts. The only sign that B was not switched was a message box earlier that did not name B. After the restart, B's registration still points at the old address and port, and nothing tells the user so.

The dongle branch has a similar gap. For the three product types listed there, a failed `InitPos` deletes the shop's configuration, shows `msg1` and breaks out of the loop. Every row after `j` is then skipped silently. The message explains the dongle problem, but it does not say that the later shops were not registered or which shops they are.

What I want is a per-change list of the shops that did not get switched, each with a short reason, shown once as a single message. I will keep a list of strings on the form, next to the other per-change state (`_regCount`, `mod`, `_regIng`). It is cleared where `_regCount` is reset to zero, and each failure path appends `shop_user_id + "：" + reason`. For an empty reply the reason says the configuration was deleted, because that is what happened. For a non-zero `errorNo` it is `retTotal.result.errorInfo`. For an exception it is `ex.Message`. In the dongle break branch I add the current row with `str` (the reason text already built there) and the note that its configuration was deleted. I also add every row from `j + 1` to the end as "未切换", using `_dtConfig.Rows[k]["shop_user_id"]`, the same column the loop reads.

I could instead put the shop id into each existing message box. That would change texts the user already knows, and it would still leave the restart case weak: a list of separate boxes is not an overview, and the skipped rows after a break would still get no box at all. Collecting the failures and showing them together keeps every existing message word for word and adds a single summary. The summary helper shows nothing when the list is empty. After showing, it clears the list, so a failure is reported once even if two code paths reach the helper.

The summary has to be shown at three points. The first is the end of the loop, after `_regIng` is set to false and the button is enabled again. This covers every case where no restart happens: a non-zero `errorNo` anywhere (the count then never reaches the row count), a failed last row, or a break in the dongle branch. The second is in the restart block, right after "切换完成。" and before `FormMain._exitNeed` and `Application.Restart()`, so the user reads the list while the form is still up. The third is the outer catch, after `ex.Message` is shown. If something throws part-way through the loop, for example while building the registration data for a later row, the failures collected so far are still reported rather than dropped.

Ordering matters in the restart case. The helper clears the list after showing it. Once `Reg` returns and the loop finishes, the after-loop call therefore finds the list empty and shows nothing, so there is no second box. I will not change the restart condition. Whether a partial failure should block the restart is a separate decision, and the existing comment documents the current rule.

Edge cases: when all rows succeed, the list stays empty, so the flow is exactly "切换完成。" followed by the restart. When the user answers No, nothing is collected and the port box is restored as today. If `_dtConfig` is null, the loop throws before any row is processed and the outer catch shows the message. The list is empty in that case, so the summary adds nothing. `mod` is always set before `Reg` runs because `Reg` is only called from the loop, so reading `mod.shop_user_id` in the new `Reg` lines is safe, in the same way the existing empty-reply deletion already relies on it.

A field initializer is enough to create the list. The form is built both through `new FrmEditIp(this)` and through the object-initializer form with `_dtConfig`, and both go through the parameterless constructor, so the list exists in every case. Nothing public changes: `_dtConfig` keeps its name and type, and no constructor signature moves.

To keep to the file's style, I will write the generic type fully qualified, the way `GetAppVer` already writes `System.Reflection.Assembly`. I will also use the same full-width colon punctuation as the other Chinese messages, and give the helper a summary comment like the other members have. The summary title is "以下门店切换ip失败，请检查后重试：", followed by one entry per line, joined with `Environment.NewLine` as `Reg` already does for its multi-line messages.

Two examples under the new code. First, rows A, B and C where A returns `errorNo` 1 with error text X, and B and C succeed. Today the user sees X in a box that does not name A, the count stops at 2, and there is no restart. After the change, the same X box appears, and once the loop ends a summary shows the title and then "A：X". Second, the earlier timeout case: B throws and C succeeds. The user now sees "切换完成。" and then the summary with "B：" plus the timeout message, and only then does the restart run.

For the dongle break, consider three rows where the first is of one of the three listed product types and `InitPos` returns 2. Today the user sees `msg1` with "试用到期:2" and the loop ends. Nothing else appears, and the second and third shops are quietly left on the old settings. After the change, the summary lists the first shop with "试用到期:2" and the deleted configuration, followed by the second and third shop ids each marked "未切换".

A test should pin down three things. No summary appears when every row succeeds. The summary names exactly the failed rows, with their reasons, when a post throws or returns a non-zero `errorNo`. After a break in the dongle branch, every row after the breaking one is listed. A test should also check that the restart case shows the summary only once.

@@ -52,6 +52,12 @@
         /// FrmEditIp_FormClosing cancels closing while it is set.
         /// </summary>
         bool _regIng;
+        /// <summary>
+        /// Shop user ids with a short reason for every row that was not switched during the current
+        /// change. Cleared when a change starts and shown together by ShowFailedShops.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _failedShops =
+            new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Must be set by the caller before the button is clicked; each row is one shop
@@ -168,8 +174,9 @@
                         mWCFService.Start();
                     }
                     
-                    // Reset so Reg counts from zero for this change.
+                    // Reset so Reg counts from zero and collects failures only for this change.
                     _regCount = 0;
+                    _failedShops.Clear();
                     for (int j = 0; j < _dtConfig.Rows.Count; j++)
                     {
                         DataRow row = _dtConfig.Rows[j];
@@ -264,6 +271,13 @@
                                 {
                                     ConfigBll.DelByUserId(mod.shop_user_id);
                                     MessageBox.Show(msg1);
+                                    // This row and every row after it are listed in the summary,
+                                    // since none of them gets registered.
+                                    _failedShops.Add(mod.shop_user_id + "：" + str + "，配置已删除");
+                                    for (int k = j + 1; k < _dtConfig.Rows.Count; k++)
+                                    {
+                                        _failedShops.Add(_dtConfig.Rows[k]["shop_user_id"].ToString() + "：未切换");
+                                    }
                                     break;
                                 }
                             }
@@ -334,6 +348,8 @@
                     // No send is running any more, whichever row failed or stopped the loop.
                     _regIng = false;
                     btnChangePort.Enabled = true;
+                    // Empty when every row succeeded or the restart block already showed the list.
+                    ShowFailedShops();
                 }
                 else
                 {
@@ -348,6 +364,8 @@
                 // the user can retry.
                 MessageBox.Show(ex.Message);
                 btnChangePort.Enabled = true;
+                // Rows that failed before the exception are still reported.
+                ShowFailedShops();
             }
         }
 
@@ -394,6 +412,7 @@
                 {
                     MessageBox.Show("切换ip 保存失败，请重试！原因：服务端消息为空！");
                     ConfigBll.DelByUserId(mod.shop_user_id);
+                    _failedShops.Add(mod.shop_user_id + "：服务端消息为空，配置已删除");
                     return;
                 }
 
@@ -428,6 +447,7 @@
                     }
 
                     MessageBox.Show(nMsg);
+                    _failedShops.Add(mod.shop_user_id + "：" + retTotal.result.errorInfo);
                     _regIng = false;
                     btnChangePort.Enabled = true;
                     return;
@@ -438,6 +458,7 @@
             {
                 GLog.WriteLog2("切换ip Reg() ex:" + MU.GED(ex));
                 MessageBox.Show("切换ip 保存失败，请重试！原因：" + ex.Message);
+                _failedShops.Add(mod.shop_user_id + "：" + ex.Message);
             }
 
             // Reached only after a parsed success or a caught exception.
@@ -450,6 +471,8 @@
                 if (isSuccess)
                 {
                     MessageBox.Show("切换完成。");
+                    // Earlier rows that failed are listed before the application restarts.
+                    ShowFailedShops();
                     FormMain._exitNeed = true;
                     Application.Restart();
                     this.DialogResult = DialogResult.OK;
@@ -477,6 +500,21 @@
             return ver;
         }
 
+        /// <summary>
+        /// Shows every collected failure in one message and clears the list, so each failure is
+        /// reported once. Does nothing when no row failed.
+        /// </summary>
+        void ShowFailedShops()
+        {
+            if (_failedShops.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("以下门店切换ip失败，请检查后重试：" + Environment.NewLine
+                + string.Join(Environment.NewLine, _failedShops));
+            _failedShops.Clear();
+        }
+
         private void FrmEditIp_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling here keeps the form open while a send is marked as running.
